The Execute method of the HTTP command executor does everything in one long try block: it checks the descriptor, builds the request, sends it and parses the answer. The response body is also parsed twice. The client's typed execute deserializes it into a CommandResult that nothing reads, and then Newtonsoft parses it again. This makes the method harder to read and does needless work on every call. Restructure it so that each step is easy to follow and the body is parsed once. Callers must see exactly the same results, exception types, nesting and messages as today.

Right now Execute is one try block that does four jobs in sequence. It rejects a null descriptor or a blank Command. It builds a POST RestRequest with JSON format, the configured timeout and the descriptor as the body. It sends the request with `client.Execute<CommandResult>(request)`. Then it checks the status and deserializes the content with JsonConvert. A single catch wraps anything that goes wrong in a new SpdkClientException, including the SpdkClientExceptions thrown inside the try itself. The comments already note both of these quirks.

The duplication is in the response handling. The typed Execute call already asks RestSharp to deserialize the body into CommandResult, yet the code never touches response.Data. It only reads StatusCode and Content and then parses Content a second time with Newtonsoft. Every successful call therefore deserializes the payload twice and throws one copy away. The nested if/return/throw inside the status check also makes the success path hard to see, because the two error messages sit at different depths.

My plan is to send the request with the non-generic `client.Execute(request)` and keep Newtonsoft as the only parser, since its result is the one that is actually returned today. I will split the body into three small private helpers. ValidateDescriptor holds the two guard checks. CreateRequest builds the configured RestRequest, which AddJsonBody already returns. ReadResult takes the RestResponse, checks the status and content, and deserializes. ReadResult uses early throws, so the happy path ends in a single return at the bottom. Execute shrinks to validate, send, read, all still inside the same try.

The obvious alternative is to drop the Newtonsoft call and return response.Data. I reject it. RestSharp's own serializer is probably configured differently from Newtonsoft, for example in property-name matching and null handling, so CommandResult could come back with different field values. That would be a behaviour change disguised as cleanup. Keeping Newtonsoft and dropping the unused typed deserialization removes the duplicate while leaving the parsed result unchanged.

I also deliberately leave the double wrapping alone. Moving the guard checks out of the try, or rethrowing SpdkClientException unwrapped, would simplify the catch. It would also change what callers find in InnerException. The task requires identical exception nesting, so the helpers are called inside the try and the catch stays as it is. I only adjust its comment and the guard comment so they refer to the helpers instead of code "above" that no longer lives there.

The status logic has to stay equivalent under inversion. Today the success branch requires `StatusCode == OK && Content != null`, and anything else falls through to "Request error, status code: N". In ReadResult the first check becomes `StatusCode != OK || Content == null`, which by De Morgan covers exactly the same cases and throws the same message. A 200 whose content deserializes to null still throws "Request error: content is empty. Status code: 200." with the trailing period. Both texts are copied unchanged.

Two examples. For a descriptor with Command "exit 7", the server presumably answers 200 with a JSON body carrying exit code 7. Today that body is parsed by RestSharp and again by Newtonsoft, and the Newtonsoft result with ExitCode 7 is returned. After the change it is parsed once by Newtonsoft and the same object with ExitCode 7 comes back. For a null descriptor, today the caller gets an SpdkClientException whose InnerException is an SpdkClientException carrying COMMAND_DESCRIPTOR_NULL. Afterwards ValidateDescriptor throws that same inner exception inside the try, and the catch wraps it the same way.

One edge case to check is malformed JSON. With the typed Execute, RestSharp probably records a deserialization failure on the response instead of throwing, so the old code reached Newtonsoft, which then threw, and the catch wrapped that exception. With the non-generic call there is no RestSharp deserialization at all. Newtonsoft throws the same exception on the same content, and the outcome is unchanged. A transport failure still produces a response whose status is not 200, which ReadResult rejects with the status-code message, as before. ExecuteAsync still wraps Execute in Task.Run and needs nothing.

The existing tests call Execute with a shell command and arguments and with "exit 7", and check the output and ExitCode. They should pass untouched. It would be worth adding cases for what this restructuring must preserve. One is the doubly wrapped exception for a null descriptor and for a whitespace Command. Another is the exact "content is empty" message when the server returns the literal null with status 200. A third is the status-code message for a non-200 answer.

@@ -26,52 +26,73 @@
             _requestTimeout = requestTimeout;
         }
 
+        /// <summary>
+        /// Проверяет дескриптор команды перед отправкой.
+        /// </summary>
+        private static void ValidateDescriptor(CommandDescriptor commandDescriptor)
+        {
+            if (commandDescriptor == null)
+            {
+                throw new SpdkClientException(ClientMessage.COMMAND_DESCRIPTOR_NULL);
+            }
+
+            if (string.IsNullOrWhiteSpace(commandDescriptor.Command))
+            {
+                throw new SpdkClientException(ClientMessage.COMMAND_IS_EMPTY);
+            }
+        }
+
         public CommandResult Execute(CommandDescriptor commandDescriptor)
         {
             try
             {
-                // These checks throw inside the try, so the catch below wraps them again as the
+                // Validation throws inside the try, so the catch below wraps it again as the
                 // inner exception of a second SpdkClientException.
-                if (commandDescriptor == null)
-                {
-                    throw new SpdkClientException(ClientMessage.COMMAND_DESCRIPTOR_NULL);
-                }
-
-                if (string.IsNullOrWhiteSpace(commandDescriptor.Command))
-                {
-                    throw new SpdkClientException(ClientMessage.COMMAND_IS_EMPTY);
-                }
+                ValidateDescriptor(commandDescriptor);
 
                 var client = new RestClient();
-                var request = new RestRequest(_clientUrl, Method.Post)
-                {
-                    RequestFormat = DataFormat.Json,
-                    Timeout = TimeSpan.FromMilliseconds(_requestTimeout),
-                }.AddJsonBody(commandDescriptor);
-                // Execute<CommandResult> already deserializes the body. It is parsed again with
-                // Newtonsoft below, and only that result is used.
-                var response = client.Execute<CommandResult>(request);
-                // Any status other than 200, including other 2xx codes, is treated as an error.
-                if (response.StatusCode == HttpStatusCode.OK && response.Content != null)
-                {
-                    var deserialized = JsonConvert.DeserializeObject<CommandResult>(response.Content);
-                    if (deserialized != null)
-                    {
-                        return deserialized;
-                    }
-
-                    // Reached when the body parses to null, for example the JSON literal null.
-                    throw new SpdkClientException($"Request error: content is empty. Status code: {(int)response.StatusCode}.");
-                }
-                
-                throw new SpdkClientException($"Request error, status code: {(int)response.StatusCode}");
+                var response = client.Execute(CreateRequest(commandDescriptor));
+                return ReadResult(response);
             }
             catch (Exception e)
             {
-                // Every failure, including the SpdkClientException thrown above, is wrapped once
+                // Every failure, including the SpdkClientException thrown by the helpers, is wrapped once
                 // more. The real cause is in InnerException.
                 throw new SpdkClientException(e);
             }
+        }
+
+        /// <summary>
+        /// Создаёт HTTP-запрос с дескриптором команды в теле.
+        /// </summary>
+        private RestRequest CreateRequest(CommandDescriptor commandDescriptor)
+        {
+            return new RestRequest(_clientUrl, Method.Post)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = TimeSpan.FromMilliseconds(_requestTimeout),
+            }.AddJsonBody(commandDescriptor);
+        }
+
+        /// <summary>
+        /// Разбирает ответ сервера в <see cref="CommandResult"></see>.
+        /// </summary>
+        private static CommandResult ReadResult(RestResponse response)
+        {
+            // Any status other than 200, including other 2xx codes, is treated as an error.
+            if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
+            {
+                throw new SpdkClientException($"Request error, status code: {(int)response.StatusCode}");
+            }
+
+            var deserialized = JsonConvert.DeserializeObject<CommandResult>(response.Content);
+            if (deserialized == null)
+            {
+                // Reached when the body parses to null, for example the JSON literal null.
+                throw new SpdkClientException($"Request error: content is empty. Status code: {(int)response.StatusCode}.");
+            }
+
+            return deserialized;
         }
 
         public Task<CommandResult> ExecuteAsync(CommandDescriptor commandDescriptor)
